Persona offers Nombre, Apellido and CorreoElectronico only as separate, unchecked texts, so every screen that shows a person has to join them, cope with nulls and stray spaces, and work out when to refresh. Add two read-only texts: NombreCompleto ("Nombre Apellido") and NombreParaLista ("Apellido, Nombre", or the mail text when both names are blank). Missing parts must leave no dangling separator, and with nothing to show the result is an empty string. Bound screens must be told when either text really changes. The stored columns, accepted values and existing notifications stay as they are.

The entity hands out three text columns and nothing that combines them. Each of those setters writes its field and raises PropertyChanged with its own column name, and that is all a listener ever hears. A screen that wants to show a person as one line has to build that line itself, and has to know that it depends on more than one notification.

Joining the texts looks trivial, but the columns make it awkward. The remark on CorreoElectronico says that any string or null is accepted, and the other two text setters likewise write whatever value they receive. A plain join of a null Nombre, a space and "Soto" gives " Soto" with a leading space, and the list form of the same person gives "Soto, " with a comma that leads nowhere. Each caller has to rediscover this.

So I want the composition to live in Persona, where the three texts and their notifications already are. NombreCompleto reads in natural order and NombreParaLista puts the surname first, which is what a sorted list wants. When both names are blank, the list form falls back to the mail text, because an empty row in a list cannot be told from any other empty row. NombreCompleto does not fall back, since a mail text is not a name.

Both are computed on every read instead of being kept in fields. The column attribute on CorreoElectronico names its private field as Storage, which means LINQ to SQL fills that field directly when it loads a row, without going through the setter. A composed text cached by the setters would therefore be empty or stale for every loaded person. Reading the fields at the moment of the call is always right, and the work is two trims and one concatenation.

A computed column in the table is the other obvious route. It would make the text usable inside queries, but it needs a schema change that has to land together with the code, and a freshly typed name would not show in it until the row had been saved and read back. The need here is mostly for display of objects already in memory, so I keep the database out of it. The cost is that neither property can be used in a filter or ordering that becomes SQL, and the remark on NombreCompleto should say so.

The notifications matter as much as the texts. A control bound to NombreCompleto listens for that name, and today's setters only say "Nombre" or "Apellido". Without a second event the control would show the old text until something else forced a refresh. So the three text setters have to announce the composed names too, after their own event, which keeps the column event first for anyone who already listens.

I do not want to announce both names blindly on every write. Changing the mail text of a person who has a name alters neither composed text, and changing Nombre from "Ana" to "Ana " alters the column but not what is shown. The setter therefore takes both composed texts just before it writes the field, and a small helper compares them with the current ones afterwards. Only a text that really came out different is announced, which matches how the setters already treat their own value.

Taking the old texts right before the write, and not before PropertyChanging, is deliberate. A handler of PropertyChanging may itself touch the object, and the comparison should start from the state that this write replaces. If a handler of the column event sets another text, the inner setter announces the composed names and the outer one may announce them once more. That second event is redundant but carries a correct value, so I accept it.

PropertyChanging needs nothing new. The setters raise it once before the write, and the file's header says that a DataContext learns of changed rows through these events. The composed names have no column and nothing to save, so they should not trigger a further round. An additional PropertyChanged with a name that is not a column probably passes the DataContext by, since the composed properties carry no mapping attribute.

Take a new object with all three texts null. Setting Nombre to "Ana" raises one PropertyChanged today, for "Nombre". With the new lines both composed texts go from empty to "Ana", so the events are "Nombre", "NombreCompleto" and "NombreParaLista", in that order. Setting Apellido to " Soto " next stores the value with its spaces, as now, and the composed texts become "Ana Soto" and "Soto, Ana", again announced after "Apellido".

The other case is a person with only a mail text. Setting CorreoElectronico to "correo1" on an empty object raises its own event today and nothing else. Afterwards NombreParaLista becomes "correo1" and is announced, while NombreCompleto stays empty and silent. If Nombre then becomes "Ana", the list text switches from "correo1" to "Ana", and both composed names are announced. Setting the mail text to something else after that raises only "CorreoElectronico".

The trimming applies only to what is shown. I leave the stored values alone, because cleaning them in the setters would change what gets written to existing rows and what callers read back. Usuario keeps a Persona entity and the data context hands out the Persona table, and neither use is affected by two additional read-only members. A grid that creates its columns from all public properties would probably gain two columns, and that still has to be checked in the screens.

Two remarks need attention so they stay true. The header describes the setters as simply comparing, writing and raising one event, which no longer covers the text setters. The remark on SendPropertyChanged says the name comes from the setter, and from now on it can also come from the helper. The note on CorreoElectronico remains correct, but it is worth adding there that the value can stand in for a missing name, since that is easy to overlook.

Tests should pin down the texts for both names present, each one missing, both blank with and without a mail text, and names made only of spaces, always checking that no separator is left over and that null never comes back. A second group should record the PropertyChanged names in order for the sequences above, including the "Ana" to "Ana " write that announces only "Nombre". One more should confirm that PropertyChanging is raised once per write and that the columns return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Maps the dbo.Persona table to a tracked entity with an identity ID and the Nombre, Apellido and
- * CorreoElectronico text columns. It has no associations. Each setter simply compares the values,
- * raises PropertyChanging, writes the field and raises PropertyChanged with the property name. A
+ * CorreoElectronico text columns. It has no associations. NombreCompleto and NombreParaLista are
+ * composed from those texts and are not columns. Each setter compares the values, raises
+ * PropertyChanging, writes the field and raises PropertyChanged with the property name; the text
+ * setters then raise it again for each composed name whose value came out different. A
  * DataContext learns which rows changed through these events, so new code that writes the private
  * fields directly would skip change tracking.
  */
@@ -44,15 +46,19 @@
 				if ((this._Apellido != value))
 				{
 					this.SendPropertyChanging();
+					string nombreCompleto = this.NombreCompleto;
+					string nombreParaLista = this.NombreParaLista;
 					this._Apellido = value;
 					this.SendPropertyChanged("Apellido");
+					this.SendNombresChanged(nombreCompleto, nombreParaLista);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The column is nullable VarChar(MAX), and the setter applies no format or length check,
-		/// so any string or null is accepted.
+		/// so any string or null is accepted. NombreParaLista shows this value when both names are
+		/// blank.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CorreoElectronico", DbType="VarChar(MAX)")]
 		public string CorreoElectronico
@@ -66,8 +72,11 @@
 				if ((this._CorreoElectronico != value))
 				{
 					this.SendPropertyChanging();
+					string nombreCompleto = this.NombreCompleto;
+					string nombreParaLista = this.NombreParaLista;
 					this._CorreoElectronico = value;
 					this.SendPropertyChanged("CorreoElectronico");
+					this.SendNombresChanged(nombreCompleto, nombreParaLista);
 				}
 			}
 		}
@@ -106,9 +115,43 @@
 				if ((this._Nombre != value))
 				{
 					this.SendPropertyChanging();
+					string nombreCompleto = this.NombreCompleto;
+					string nombreParaLista = this.NombreParaLista;
 					this._Nombre = value;
 					this.SendPropertyChanged("Nombre");
-				}
+					this.SendNombresChanged(nombreCompleto, nombreParaLista);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// "Nombre Apellido" without surrounding spaces, or the one that is present, or an empty
+		/// string. It is not a column, so it works on loaded objects but not in the part of a query
+		/// that is translated to SQL.
+		/// </summary>
+		public string NombreCompleto
+		{
+			get
+			{
+				return UnirTextos(this._Nombre, " ", this._Apellido);
+			}
+		}
+		
+		/// <summary>
+		/// "Apellido, Nombre" for sorted lists. When both names are blank it gives the trimmed
+		/// CorreoElectronico, so that the row can still be recognised. Like NombreCompleto, it is
+		/// not a column and is never null.
+		/// </summary>
+		public string NombreParaLista
+		{
+			get
+			{
+				string nombre = UnirTextos(this._Apellido, ", ", this._Nombre);
+				if ((nombre.Length == 0))
+				{
+					return RecortarTexto(this._CorreoElectronico);
+				}
+				return nombre;
 			}
 		}
 		
@@ -130,7 +173,7 @@
 		
 		/// <summary>
 		/// A new PropertyChangedEventArgs is built for each change, carrying the name string the
-		/// setter passes, for example "Nombre". If that string did not match the property, handlers
+		/// setter or SendNombresChanged passes, for example "Nombre". If that string did not match the property, handlers
 		/// would be told the wrong value changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
@@ -139,6 +182,45 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Takes the composed names as they were just before a text field was written and raises
+		/// PropertyChanged only for those that differ now.
+		/// </summary>
+		private void SendNombresChanged(string nombreCompletoAnterior, string nombreParaListaAnterior)
+		{
+			if ((this.NombreCompleto != nombreCompletoAnterior))
+			{
+				this.SendPropertyChanged("NombreCompleto");
+			}
+			if ((this.NombreParaLista != nombreParaListaAnterior))
+			{
+				this.SendPropertyChanged("NombreParaLista");
+			}
+		}
+		
+		/// <summary>
+		/// Joins two trimmed texts. The separator appears only when both have content.
+		/// </summary>
+		private static string UnirTextos(string primero, string separador, string segundo)
+		{
+			string izquierda = RecortarTexto(primero);
+			string derecha = RecortarTexto(segundo);
+			if ((izquierda.Length == 0))
+			{
+				return derecha;
+			}
+			if ((derecha.Length == 0))
+			{
+				return izquierda;
+			}
+			return izquierda + separador + derecha;
+		}
+		
+		private static string RecortarTexto(string texto)
+		{
+			return (texto == null) ? String.Empty : texto.Trim();
 		}
 	}
 }
